The cache and load-result accessors are written the long way round. RemoveRes looks the key up twice, GetRes branches only to return the null the lookup already gives, and IsLoadSuccess wraps a boolean in an if. They should read directly, with identical results for callers.

RemoveRes first asks resAssetDic.ContainsKey(key) and then calls resAssetDic.Remove(key). That is two hash lookups where one would do, because Dictionary.Remove already reports whether it removed anything. GetRes calls TryGetValue and then branches on the result only to return null on a miss. TryGetValue sets its out parameter to default on failure, which is null for UnityEngine.Object, so the branch repeats what the call already guarantees. ResLoadResult.IsLoadSuccess tests succss.Contains(key) in an if and then returns true or false by hand.

I can fold these into their direct forms. RemoveRes keys the unload on the bool that Remove returns. GetRes calls TryGetValue and returns the out value. IsLoadSuccess returns the Contains result. I leave AddRes as it is. It is a place where the membership test guards a different call, Add, which would throw on a duplicate, so the check is doing real work there. I also leave DoLoadResAsync's direct resAssetDic.Add alone. Sending it through AddRes would stop the exception when two overlapping loads race on the same path, and that is a behaviour change rather than a simplification.

The edge cases are the misses. A GetRes miss must still give null and not throw, and it does, because res starts out unset and TryGetValue fills in null. RemoveRes on an absent key must still skip Resources.UnloadUnusedAssets. Remove returns false in that case, so the body does not run, just as before. I rework the comments in both methods so they still describe the code. A test should check that GetRes on a path that was never loaded returns null, and that RemoveRes followed by GetRes returns null.

For example, GetRes("Test/Missing") returns null today through the early return. It will return null because TryGetValue leaves res null. RemoveRes("Test/Thing") on a cached entry removes it and unloads unused assets today, and it will do the same, now with one lookup. IsLoadSuccess("Test/Thing") on a result whose succss holds that path returns true in both versions.

@@ -46,23 +46,19 @@
 
     public void RemoveRes(string key)
     {
-        if (resAssetDic.ContainsKey(key))
+        // The cache holds prefabs, which UnloadAsset refuses: the cache lets go of the prefab,
+        // and, only when the key was present, the assets that nothing uses any more are freed.
+        if (resAssetDic.Remove(key))
         {
-            // The cache holds prefabs, which UnloadAsset refuses: the cache lets go of the prefab,
-            // and the assets that nothing uses any more are freed.
-            resAssetDic.Remove(key);
             Resources.UnloadUnusedAssets();
         }
     }
 
     public UnityEngine.Object GetRes(string key)
     {
+        // A missing key leaves res null, so it yields null rather than an exception.
         UnityEngine.Object res;
-        if (!resAssetDic.TryGetValue(key, out res))
-        {
-            // A missing key yields null rather than an exception.
-            return null;
-        }
+        resAssetDic.TryGetValue(key, out res);
         return res;
     }
 
@@ -122,11 +118,7 @@
 
     public bool IsLoadSuccess(string key)
     {
-        if(succss.Contains(key))
-        {
-            return true;
-        }
-        return false;
+        return succss.Contains(key);
     }
 
 }
